Page11 lets an examination be entered half-finished without any sign. "upośledzona" can be chosen with none of hypokineza, akineza, dyskineza or "inne" ticked. "inne" can be ticked for the heart function, or chosen for any of the five walls, with its text box left blank. Only the choices that are actually in force should count. While any of them is incomplete, the page should visibly mark the spot and explain what is missing on hover. It should also offer a public way to list those gaps in page order, so the calling form can warn before saving.

Today every handler on this page only mirrors one Checked value into one Enabled value. InnaCzynnoscCheck_CheckedChanged sets InnaCzynnosc.Enabled, UposlRadio_CheckedChanged sets UposledzonaPanel.Enabled, and each wall has a check box handler for its panel and an "inne" radio handler for its text box. None of them looks at what the user has actually filled in. R1, R2 and R3 have no handler at all, and none of the text boxes has a TextChanged handler. The page has no notion of an entry that is chosen but empty.

That gap allows two kinds of incomplete findings. The first is UposlRadio selected with R1, R2, R3 and InnaCzynnoscCheck all clear, which says the function is impaired without saying how. The second is an "inne" choice with a blank description. That can happen with InnaCzynnoscCheck inside the "upośledzona" row, or with any of InneZaburzenieMiedzyRadio, ZaburzeniePrzedniejRadio, ZaburzenieTylnejRadio, ZaburzenieBocznejRadio or ZaburzenieDolnejRadio while the wall's check box is ticked. The data module reads InnaCzynnosc.Text and the wall text boxes as plain strings, so an empty "inne" is most likely stored as an empty string next to a choice that claims there is something to describe.

I want one set of rules that answers "is this entry missing?", used in two places. The first is a public method that returns the gaps as readable messages in page order, with an empty array meaning complete. The second is a private routine that tints each offending control and attaches the same message as a tooltip. Both go through the same predicates, so the marks and the report cannot disagree.

The rules must respect the gating the page already has. The comment on ZaburzenieMiedzyCheck_CheckedChanged says that disabling a panel leaves its radio choice and text in place. So if a user picks "inne" on the front wall and then clears ZaburzeniePrzedniejCheck, the stale radio choice is still there. Flagging it would nag about a wall the user has switched off. Each wall predicate is therefore a conjunction: the wall check box is checked, the "inne" radio is checked, and the trimmed text is empty. The czynność predicates likewise begin with UposlRadio.Checked. Trimming means a description of only spaces still counts as missing.

The two czynność predicates exclude each other. "no kind" requires InnaCzynnoscCheck to be clear, and "inne with no text" requires it to be ticked. So the panel tint and the text box tint never stack.

For the visual mark I considered an ErrorProvider, the usual WinForms tool for this. The layout rules it out. The wall text boxes start at x 200 with width 328 inside panels 536 wide. InnaCzynnosc starts at 296 with width 288 inside a 592-wide panel. The default icon to the right would be clipped by the panel edge, and UposlRadio's right side is where UposledzonaPanel begins. Changing BackColor needs no space. A pale MistyRose on the offending text box, or on UposledzonaPanel for the "no kind ticked" case, is clear enough. Setting BackColor back to Color.Empty returns each control to its default: the window colour for a text box, and the inherited colour for the panel.

A tint alone does not say what is wrong, so I add a ToolTip carrying the same message. The "no kind" tooltip goes on UposlRadio rather than the panel, because R1 to R3 and the text box cover most of the panel and a panel tooltip would rarely appear. Clearing a mark sets the tooltip caption to null. The ToolTip is created on a components container made at the top of InitializeComponent. The existing Dispose already disposes components when it is non-null, so nothing else is needed to release it.

The marks must be refreshed whenever any input they depend on changes. Every existing handler gets a call to the refresh routine after its Enabled line. R1, R2 and R3 get one shared CheckedChanged handler. InnaCzynnosc and the five wall text boxes get one shared TextChanged handler. Because the routine recomputes everything from current state, the order in which the data module later restores radios and texts does not matter. The last event to fire leaves the marks correct.

Wiring happens in InitializeComponent, so the timing matters there. The designer method constructs the controls at its start and then sets their properties. I put each new TextChanged line after the text box's own Text = "" assignment, so that assignment raises nothing. The new ToolTip is created before Komentarz, ahead of every wiring line. So even if a CheckedChanged handler fired during initialisation, the refresh would find all controls and BrakiTip already built.

The handlers only act on change, as the existing comments stress, so the constructor also calls the refresh once after InitializeComponent. With the designer defaults it marks nothing: radioButton13 is checked, UposlRadio is not, and every wall check box starts clear. That call just keeps the marks in step with whatever the designer state happens to be.

I keep the five walls in three parallel arrays of check boxes, "inne" radios and text boxes, plus a static array of wall names in the same order as the page. That order is przegroda międzykomorowa, then the front, rear, side and lower walls. Both the report and the marking loop over these arrays. The alternative, five more copies of near-identical code, is exactly the duplication the handler section already shows. I keep the existing per-wall handlers, since the designer wiring refers to them by name. The page needs a collection for the report, and it uses no generics anywhere, so I import System.Collections and return ArrayList.ToArray as a string array.

Take an example. Tick ZaburzeniePrzedniejCheck, pick ZaburzeniePrzedniejRadio and leave ZaburzeniePrzedniej empty. Today nothing happens. With the new lines, the text box turns MistyRose and the report holds "Zaburzenie kurczliwości (ściana przednia): opisz inne zaburzenie." Typing two spaces keeps that result. Typing "akineza segmentu" clears the tint and the tooltip, and the report becomes empty. If the user instead clears ZaburzeniePrzedniejCheck with the blank "inne" still chosen, the mark disappears and nothing is reported, in line with the comment about leftover values.

A second example: select UposlRadio and tick nothing. The panel is tinted and the report has "Czynność mięśnia sercowego: zaznacz rodzaj upośledzenia." Ticking InnaCzynnoscCheck moves the mark to InnaCzynnosc with "Czynność mięśnia sercowego: opisz inne upośledzenie." Ticking R2 instead clears it completely. Choosing radioButton13 again clears everything, whatever stays ticked inside the disabled panel.

Nothing callers read changes. Checked values, Text values and the registered panels stay the same, and only BackColor and tooltip captions are new. Tests should pin down several cases. An empty report is expected on a fresh page. A wall is reported only when its check box, its "inne" radio and a blank or whitespace text all coincide. Clearing the wall check box empties the report. The two czynność messages come in the right situations, and several gaps are listed in page order. A test can also check that BackColor returns to Color.Empty once an entry is completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,11 +72,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Explains each marked entry; it is created on components, so Dispose releases it.
+        /// </summary>
+        private ToolTip BrakiTip;
 
 		public Page11()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The handlers mark missing entries only on a change, so mark the starting state once.
+			OznaczBraki();
 
 		}
 
@@ -103,6 +110,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.BrakiTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Komentarz = new System.Windows.Forms.TextBox();
 			this.label35 = new System.Windows.Forms.Label();
 			this.ZaburzenieMiedzyPanel = new System.Windows.Forms.Panel();
@@ -228,6 +237,7 @@
 			this.InneZaburzenieMiedzy.Size = new System.Drawing.Size(328, 20);
 			this.InneZaburzenieMiedzy.TabIndex = 5;
 			this.InneZaburzenieMiedzy.Text = "";
+			this.InneZaburzenieMiedzy.TextChanged += new System.EventHandler(this.Opis_TextChanged);
 			// 
 			// radioButton17
 			// 
@@ -292,6 +302,7 @@
 			this.R3.Size = new System.Drawing.Size(80, 24);
 			this.R3.TabIndex = 2;
 			this.R3.Text = "dyskineza";
+			this.R3.CheckedChanged += new System.EventHandler(this.RodzajUposl_CheckedChanged);
 			// 
 			// InnaCzynnosc
 			// 
@@ -302,6 +313,7 @@
 			this.InnaCzynnosc.Size = new System.Drawing.Size(288, 20);
 			this.InnaCzynnosc.TabIndex = 4;
 			this.InnaCzynnosc.Text = "";
+			this.InnaCzynnosc.TextChanged += new System.EventHandler(this.Opis_TextChanged);
 			// 
 			// InnaCzynnoscCheck
 			// 
@@ -321,6 +333,7 @@
 			this.R1.Size = new System.Drawing.Size(88, 24);
 			this.R1.TabIndex = 0;
 			this.R1.Text = "hypokineza";
+			this.R1.CheckedChanged += new System.EventHandler(this.RodzajUposl_CheckedChanged);
 			// 
 			// R2
 			// 
@@ -330,6 +343,7 @@
 			this.R2.Size = new System.Drawing.Size(64, 24);
 			this.R2.TabIndex = 1;
 			this.R2.Text = "akineza";
+			this.R2.CheckedChanged += new System.EventHandler(this.RodzajUposl_CheckedChanged);
 			// 
 			// radioButton10
 			// 
@@ -442,6 +456,7 @@
 			this.ZaburzeniePrzedniej.Size = new System.Drawing.Size(328, 20);
 			this.ZaburzeniePrzedniej.TabIndex = 5;
 			this.ZaburzeniePrzedniej.Text = "";
+			this.ZaburzeniePrzedniej.TextChanged += new System.EventHandler(this.Opis_TextChanged);
 			// 
 			// radioButton3
 			// 
@@ -524,6 +539,7 @@
 			this.ZaburzenieTylnej.Size = new System.Drawing.Size(328, 20);
 			this.ZaburzenieTylnej.TabIndex = 5;
 			this.ZaburzenieTylnej.Text = "";
+			this.ZaburzenieTylnej.TextChanged += new System.EventHandler(this.Opis_TextChanged);
 			// 
 			// radioButton7
 			// 
@@ -606,6 +622,7 @@
 			this.ZaburzenieBocznej.Size = new System.Drawing.Size(328, 20);
 			this.ZaburzenieBocznej.TabIndex = 5;
 			this.ZaburzenieBocznej.Text = "";
+			this.ZaburzenieBocznej.TextChanged += new System.EventHandler(this.Opis_TextChanged);
 			// 
 			// radioButton21
 			// 
@@ -688,6 +705,7 @@
 			this.ZaburzenieDolnej.Size = new System.Drawing.Size(328, 20);
 			this.ZaburzenieDolnej.TabIndex = 5;
 			this.ZaburzenieDolnej.Text = "";
+			this.ZaburzenieDolnej.TextChanged += new System.EventHandler(this.Opis_TextChanged);
 			// 
 			// radioButton25
 			// 
@@ -754,26 +772,29 @@
         private void InnaCzynnoscCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             InnaCzynnosc.Enabled=InnaCzynnoscCheck.Checked;
-
+            OznaczBraki();
         }
 
         /// <summary>
         /// CheckedChanged also fires when the radio is cleared, so picking another level disables
-        /// the text box again.
+        /// the text box again and drops its mark.
         /// </summary>
         private void InneZaburzenieRadio_CheckedChanged(object sender, System.EventArgs e)
         {
             InneZaburzenieMiedzy.Enabled=InneZaburzenieMiedzyRadio.Checked;
+            OznaczBraki();
         }
 
         /// <summary>
         /// The designer starts every wall panel disabled with its check box clear. This handler
         /// runs only on a change, so those two defaults must stay in step. Disabling the panel
-        /// leaves its radio choice and text in place.
+        /// leaves its radio choice and text in place, but a wall whose check box is clear is never
+        /// marked or reported as incomplete.
         /// </summary>
         private void ZaburzenieMiedzyCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             ZaburzenieMiedzyPanel.Enabled=ZaburzenieMiedzyCheck.Checked;
+            OznaczBraki();
         }
 
         /// <summary>
@@ -783,41 +804,49 @@
         private void ZaburzeniePrzedniejRadio_CheckedChanged(object sender, System.EventArgs e)
         {
             ZaburzeniePrzedniej.Enabled=ZaburzeniePrzedniejRadio.Checked;
-        }
-        
+            OznaczBraki();
+        }
+
         private void ZaburzeniePrzedniejCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             ZaburzeniePrzedniejPanel.Enabled=ZaburzeniePrzedniejCheck.Checked;
+            OznaczBraki();
         }
 
         private void ZaburzenieTylnejRadio_CheckedChanged(object sender, System.EventArgs e)
         {
             ZaburzenieTylnej.Enabled=ZaburzenieTylnejRadio.Checked;
+            OznaczBraki();
         }
 
         private void ZaburzenieTylnejCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             ZaburzenieTylnejPanel.Enabled=ZaburzenieTylnejCheck.Checked;
+            OznaczBraki();
         }
 
         private void ZaburzenieBocznejRadio_CheckedChanged(object sender, System.EventArgs e)
         {
             ZaburzenieBocznej.Enabled=ZaburzenieBocznejRadio.Checked;
+            OznaczBraki();
         }
 
         private void ZaburzenieBocznejCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             ZaburzenieBocznejPanel.Enabled=ZaburzenieBocznejCheck.Checked;
+            OznaczBraki();
         }
 
         private void ZaburzenieDolnejRadio_CheckedChanged(object sender, System.EventArgs e)
         {
             ZaburzenieDolnej.Enabled=ZaburzenieDolnejRadio.Checked;
+            OznaczBraki();
         }
 
         private void ZaburzenieDolnejCheck_CheckedChanged(object sender, System.EventArgs e)
         {
-            ZaburzenieDolnejPanel.Enabled=ZaburzenieDolnejCheck.Checked;       
+            ZaburzenieDolnejPanel.Enabled=ZaburzenieDolnejCheck.Checked;
+            OznaczBraki();
         }
 
         /// <summary>
@@ -827,6 +856,138 @@
         private void UposlRadio_CheckedChanged(object sender, System.EventArgs e)
         {
             UposledzonaPanel.Enabled=UposlRadio.Checked;
+            OznaczBraki();
+        }
+
+        /// <summary>
+        /// Shared by the "inne" text boxes, so typing a description clears the mark at once.
+        /// </summary>
+        private void Opis_TextChanged(object sender, System.EventArgs e)
+        {
+            OznaczBraki();
+        }
+
+        /// <summary>
+        /// Shared by R1 to R3, which have no handler of their own.
+        /// </summary>
+        private void RodzajUposl_CheckedChanged(object sender, System.EventArgs e)
+        {
+            OznaczBraki();
+        }
+
+        /// <summary>
+        /// Background of an entry the page still needs before it is complete.
+        /// </summary>
+        private static readonly Color BrakKolor = Color.MistyRose;
+
+        private const string BrakRodzajuTekst = "Czynność mięśnia sercowego: zaznacz rodzaj upośledzenia.";
+        private const string BrakOpisuCzynnosciTekst = "Czynność mięśnia sercowego: opisz inne upośledzenie.";
+
+        /// <summary>
+        /// Wall names in page order, matching ScianyCheck, ScianyInne and ScianyOpis.
+        /// </summary>
+        private static readonly string[] NazwyScian = {"przegroda międzykomorowa", "ściana przednia", "ściana tylna", "ściana boczna", "ściana dolna"};
+
+        private CheckBox[] ScianyCheck()
+        {
+            return new CheckBox[] {ZaburzenieMiedzyCheck, ZaburzeniePrzedniejCheck, ZaburzenieTylnejCheck, ZaburzenieBocznejCheck, ZaburzenieDolnejCheck};
+        }
+
+        private RadioButton[] ScianyInne()
+        {
+            return new RadioButton[] {InneZaburzenieMiedzyRadio, ZaburzeniePrzedniejRadio, ZaburzenieTylnejRadio, ZaburzenieBocznejRadio, ZaburzenieDolnejRadio};
+        }
+
+        private TextBox[] ScianyOpis()
+        {
+            return new TextBox[] {InneZaburzenieMiedzy, ZaburzeniePrzedniej, ZaburzenieTylnej, ZaburzenieBocznej, ZaburzenieDolnej};
+        }
+
+        private static string BrakOpisuScianyTekst(int sciana)
+        {
+            return "Zaburzenie kurczliwości (" + NazwyScian[sciana] + "): opisz inne zaburzenie.";
+        }
+
+        /// <summary>
+        /// "upośledzona" is selected but none of its kinds is ticked.
+        /// </summary>
+        private bool BrakRodzajuUposl()
+        {
+            return UposlRadio.Checked && !R1.Checked && !R2.Checked && !R3.Checked && !InnaCzynnoscCheck.Checked;
+        }
+
+        /// <summary>
+        /// "upośledzona" is selected with "inne" ticked and no description.
+        /// </summary>
+        private bool BrakOpisuCzynnosci()
+        {
+            return UposlRadio.Checked && InnaCzynnoscCheck.Checked && InnaCzynnosc.Text.Trim().Length==0;
+        }
+
+        /// <summary>
+        /// The wall is ticked with "inne" chosen and no description; values left in a disabled
+        /// panel do not count.
+        /// </summary>
+        private static bool BrakOpisuSciany(CheckBox sciana, RadioButton inne, TextBox opis)
+        {
+            return sciana.Checked && inne.Checked && opis.Text.Trim().Length==0;
+        }
+
+        /// <summary>
+        /// Lists what the page still needs, in page order: "upośledzona" with no kind ticked, a
+        /// ticked "inne" kind with a blank description, and a ticked wall whose "inne" level has a
+        /// blank description. Only choices in force count. An empty array means the page is
+        /// complete.
+        /// </summary>
+        public string[] SprawdzKompletnosc()
+        {
+            ArrayList braki=new ArrayList();
+            if(BrakRodzajuUposl())
+            {
+                braki.Add(BrakRodzajuTekst);
+            }
+            if(BrakOpisuCzynnosci())
+            {
+                braki.Add(BrakOpisuCzynnosciTekst);
+            }
+            CheckBox[] sciany=ScianyCheck();
+            RadioButton[] inne=ScianyInne();
+            TextBox[] opisy=ScianyOpis();
+            for(int i=0; i<sciany.Length; i++)
+            {
+                if(BrakOpisuSciany(sciany[i], inne[i], opisy[i]))
+                {
+                    braki.Add(BrakOpisuScianyTekst(i));
+                }
+            }
+            return (string[])braki.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tints every entry SprawdzKompletnosc would report, with its message as a tooltip, and
+        /// clears both from the rest. It recomputes from the current state, so the order of changes
+        /// does not matter.
+        /// </summary>
+        private void OznaczBraki()
+        {
+            Oznacz(UposledzonaPanel, UposlRadio, BrakRodzajuUposl(), BrakRodzajuTekst);
+            Oznacz(InnaCzynnosc, InnaCzynnosc, BrakOpisuCzynnosci(), BrakOpisuCzynnosciTekst);
+            CheckBox[] sciany=ScianyCheck();
+            RadioButton[] inne=ScianyInne();
+            TextBox[] opisy=ScianyOpis();
+            for(int i=0; i<sciany.Length; i++)
+            {
+                Oznacz(opisy[i], opisy[i], BrakOpisuSciany(sciany[i], inne[i], opisy[i]), BrakOpisuScianyTekst(i));
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty returns the control to its default or inherited background.
+        /// </summary>
+        private void Oznacz(Control tlo, Control podpowiedz, bool brak, string tekst)
+        {
+            tlo.BackColor=brak ? BrakKolor : Color.Empty;
+            BrakiTip.SetToolTip(podpowiedz, brak ? tekst : null);
         }
 
 	}
